Each visit override in the C# rules walker states its rule interface twice: once as the key used to find rules, and again as a cast when the rule is called. Nothing ties the two together, so a slip while copying an override compiles cleanly and only shows up while a file is being analysed. The overrides that track virtual values also repeat the same placeholder container pairs by hand. We want each override to state its rule interface once, with mismatches rejected at build time. Which rules run, their arguments, the virtual-value processing and its order must stay exactly as they are.

Every override here has the same shape. It calls CommonVisit with a typeof for the rule interface, the node, a lambda that casts the rule to that interface and calls its method, and a lambda for the base visit. The interface name therefore stands twice in each call, and the method name twice more, once on the rule and once on the base walker. The compiler checks that the cast target has the method, but it has no opinion on whether the cast target is the type passed as the key.

That gap is easy to fall into because neighbouring overrides have near-identical names. Take VisitAttribute and VisitAttributeList. If someone copies the first to make the second and updates the cast but leaves typeof(IVisitAttributeRule) alone, the call still builds. With a rule registered that implements only IVisitAttributeRule, the lambda casts it to IVisitAttributeListRule, and that cast throws InvalidCastException on the first attribute list visited. A rule written for attribute lists is, meanwhile, probably never looked up at all. I see no such mismatch in the present overrides. This is a weakness in how they are written, not a wrong result today.

The fix that suits the language is to make the rule interface a type argument. A generic helper passes typeof(TRule) to CommonVisit and gives the callback a parameter already typed as TRule, so the key and the callee come from one token. VisitAttributeList then reads as DispatchToRules with IVisitAttributeListRule, and the callback simply calls rule.VisitAttributeList. Leave the wrong interface in the angle brackets and the method call no longer binds, so the build fails at the line that is wrong.

I consider turning CommonVisit itself into a generic method and decide against it. It takes a Type today, and the walker is a partial class that VirtualValueTestWalker and BlockVirtualValuesEvaluator derive from, so other overrides probably call it in the same form. Private helpers sitting on top of it leave its signature alone and let any other override move over later. Reflection keyed on the node type would be shorter still, but it gives up the very compile-time check I am after.

The helpers need one slightly odd cast. I want them to compile whatever type CommonVisit gives its rule parameter, and a direct cast from an unrelated class type to a type parameter is not legal C#. Going through object first always is, and for reference types it performs the same runtime check as the interface cast it replaces. The constraint where TRule : class fits, since every type argument is an interface.

One helper is not enough, because the overrides fall into four groups that CommonVisit may treat differently. Most pass null for the before delegate, the after delegate and the visible variables. Await passes a before delegate and an explicit null after. Array creation, assignment and arrow clauses pass both delegates. The anonymous method passes both, returns a real container from the first, and supplies visible variables. I keep those distinctions instead of folding them together, because whether a missing delegate behaves like an empty one depends on CommonVisit, and this work has no reason to rest on that.

Array creation is the case where this matters most. Its before delegate does nothing except return a pair whose two items are null, which is not the same thing as passing no before delegate. So DispatchBetweenValueSteps accepts a null before step but still hands CommonVisit a delegate that returns the empty pair. The await helper, in turn, still passes a literal null in the after position, so no after delegate appears where there is none today.

The empty pair deserves a single home. Assignment, arrow clause, await and array creation each spell out a Tuple with two suppressed nulls, and two of them end in a stray second semicolon. The comment warning that CreateVisitInfo would take such a pair as a null VirtualValues, not as a fresh container, sits only in the assignment override although it holds for all four. CreateEmptyContainers builds the pair and carries that warning. It returns a new Tuple on every call, just as the present lambdas do.

For the anonymous method I give the scope its own helper. The opening step returns the container that BeforeProcessLambdaExpression hands back through its out parameter, and the helper puts it in Item1 with Item2 null. It has a single user here, but without it this override would be the one still naming its interface twice. The ParameterList check stays in the override and is still evaluated while the arguments are built, before CommonVisit starts.

Working two inputs through confirms that the behaviour holds. For `x = 1`, the present code gives CommonVisit the key IVisitAssignmentExpressionRule, a before delegate that calls BeforeProcessAssignment and returns (null, null), and an after delegate that calls AfterProcessAssignment. Under the helper, the key is the same, the before delegate runs the same processor call and returns (null, null), and the after delegate runs the same after call. For `delegate { return 1; }`, ParameterList is null, so visible variables are null both ways, and Item1 is the container from the processor both ways.

There is a cost. Each dispatch allocates one more closure and delegate to adapt the typed callback, and the helper's frame stays on the stack while children are walked. Visit goes through this for every node, so the overhead is real, but each call already allocates a closure and two delegates, and the rules themselves most likely dominate the time. I accept that in exchange for the check. DefaultVisit keeps its InterruptRequired test ahead of any dispatch, so an interrupted walk returns from there without reaching the helper.

Some comments stop being true and have to move with the code. The header says every override hands CommonVisit the rule interface directly, the summary on VisitAccessorDeclaration explains the three trailing nulls, and the await comment refers to the final null. Array creation describes a before delegate it will no longer contain. I reword each of these so they describe the helpers, and I keep the remark that AfterProcessAssignment must pair with its before step, since that is a rule about the processor and not about the call shape.

Nothing outside needs to change. CSharpAnalysisUnit and the tests construct the walker, and the derived walkers call Visit, none of which is affected by how an override forwards its node. The overrides stay public with the same signatures, and the helpers are private, so derived classes do not gain anything they might come to depend on.

For tests, the existing RuleTests and DataFlowTests should pass untouched, since they run rules through this walker. The most useful new case is a walk with one recording rule for each of a plain node, an await, an array creation, an assignment and an anonymous method without a parameter list, asserting that each is called once with its own node. The mismatch itself needs no runtime test, because it can no longer compile. If CommonVisit turns out to have overloads, it is worth checking that the typed arguments still choose the same one, though the argument counts are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Routes each visited C# syntax node to the rule objects registered for its kind, and builds the
- * visit context those rules receive. Every Visit override hands CommonVisit the rule interface to
- * look up, the node, a delegate that calls that interface's method with Model, the visit context,
- * the node and Result, and a delegate for the base walker's own visit. Because the base visit is
+ * visit context those rules receive. Every Visit override here names its rule interface once, as
+ * the type argument of a Dispatch helper, and supplies the node, a delegate that calls that
+ * interface's method with Model, the visit context, the node and Result, and a delegate for the
+ * base walker's own visit. The helpers turn this into a CommonVisit call. Because the base visit is
  * passed rather than called, CommonVisit decides whether and when children are walked. Overrides
- * for nodes that change tracked virtual values also pass a before delegate and an after delegate
- * that call into VirtualValuesProcessor, and sometimes a set of variables visible inside the node.
+ * for nodes that change tracked virtual values use the helpers that also take steps calling into
+ * VirtualValuesProcessor, and sometimes a set of variables visible inside the node.
  * CreateVisitInfo takes a container pair of the same shape as the before delegates return, builds
  * a context whose type depends on the node kind, and registers it in VisitInfoContainer.
  */
@@ -98,6 +99,88 @@
         }
 
         /// <summary>
+        /// Hands a node to CommonVisit with no virtual-value processing and no visible variables.
+        /// TRule is both the key rules are looked up by and the type the callback receives, so the
+        /// two cannot differ.
+        /// </summary>
+        private void DispatchToRules<TRule>(SyntaxNode node, Action<TRule, VisitInfo> visitRule, Action baseVisit)
+            where TRule : class
+        {
+            // The cast goes through object because a type parameter cannot be cast to directly
+            // from an arbitrary class type. The other helpers do the same.
+            CommonVisit(typeof(TRule), node, (rule, visitInfo) => visitRule((TRule)(object)rule, visitInfo), baseVisit, null, null, null);
+        }
+
+        /// <summary>
+        /// Dispatches a node that needs one processing step before it and none after it.
+        /// </summary>
+        private void DispatchAfterValueStep<TRule>(SyntaxNode node, Action<TRule, VisitInfo> visitRule, Action baseVisit,
+            Action before)
+            where TRule : class
+        {
+            CommonVisit(
+                typeof(TRule),
+                node,
+                (rule, visitInfo) => visitRule((TRule)(object)rule, visitInfo),
+                baseVisit,
+                () =>
+                {
+                    before();
+                    return CreateEmptyContainers();
+                },
+                null);
+        }
+
+        /// <summary>
+        /// Dispatches a node bracketed by processing steps that produce no containers. When before
+        /// is null, CommonVisit still receives a before delegate, which only returns the empty pair.
+        /// </summary>
+        private void DispatchBetweenValueSteps<TRule>(SyntaxNode node, Action<TRule, VisitInfo> visitRule, Action baseVisit,
+            Action? before, Action after)
+            where TRule : class
+        {
+            CommonVisit(
+                typeof(TRule),
+                node,
+                (rule, visitInfo) => visitRule((TRule)(object)rule, visitInfo),
+                baseVisit,
+                () =>
+                {
+                    before?.Invoke();
+                    return CreateEmptyContainers();
+                },
+                (containers) => after());
+        }
+
+        /// <summary>
+        /// Dispatches a node that opens its own scope. The container returned by openScope becomes
+        /// Item1 of the pair, and Item2 is left null because such a scope has no branch containers.
+        /// </summary>
+        private void DispatchInValueScope<TRule>(SyntaxNode node, Action<TRule, VisitInfo> visitRule, Action baseVisit,
+            Func<VirtualValuesContainer?> openScope, Action closeScope, VisibleVariablesContainer? visibleVariables)
+            where TRule : class
+        {
+            CommonVisit(
+                typeof(TRule),
+                node,
+                (rule, visitInfo) => visitRule((TRule)(object)rule, visitInfo),
+                baseVisit,
+                () => new Tuple<VirtualValuesContainer, List<VirtualValuesContainer>>(openScope()!, null!),
+                (containers) => closeScope(),
+                visibleVariables);
+        }
+
+        /// <summary>
+        /// The pair for steps that matter only for their processor side effect. It carries no
+        /// containers, so CreateVisitInfo, given such a pair, would fill VirtualValues with null
+        /// rather than a fresh container.
+        /// </summary>
+        private static Tuple<VirtualValuesContainer, List<VirtualValuesContainer>> CreateEmptyContainers()
+        {
+            return new Tuple<VirtualValuesContainer, List<VirtualValuesContainer>>(null!, null!);
+        }
+
+        /// <summary>
         /// Fallback for nodes that have no more specific override. It dispatches to
         /// IDefaultVisitRule rules and then defers to the base default visit.
         /// </summary>
@@ -108,7 +191,7 @@
             if (InterruptRequired)
                 return;
 
-            CommonVisit(typeof(IDefaultVisitRule), node, (rule, visitInfo) => ((IDefaultVisitRule)rule).DefaultVisit(Model, visitInfo, node, Result), () => base.DefaultVisit(node), null, null, null);
+            DispatchToRules<IDefaultVisitRule>(node, (rule, visitInfo) => rule.DefaultVisit(Model, visitInfo, node, Result), () => base.DefaultVisit(node));
         }
 
         /// <summary>
@@ -117,27 +200,26 @@
         /// </summary>
         public override void Visit(SyntaxNode node)
         {
-            CommonVisit(typeof(IVisitRule), node, (rule, visitInfo) => ((IVisitRule)rule).Visit(Model, visitInfo, node, Result), () => base.Visit(node), null, null, null);
-        }
-
-        /// <summary>
-        /// Plain dispatch, like most overrides below. The three trailing nulls mean no
-        /// virtual-value processing happens before or after the node and no visible variables are
-        /// added.
+            DispatchToRules<IVisitRule>(node, (rule, visitInfo) => rule.Visit(Model, visitInfo, node, Result), () => base.Visit(node));
+        }
+
+        /// <summary>
+        /// Plain dispatch, like most overrides below. No virtual-value processing happens before
+        /// or after the node and no visible variables are added.
         /// </summary>
         public override void VisitAccessorDeclaration(Microsoft.CodeAnalysis.CSharp.Syntax.AccessorDeclarationSyntax node)
         {
-            CommonVisit(typeof(IVisitAccessorDeclarationRule), node, (rule, visitInfo) => ((IVisitAccessorDeclarationRule)rule).VisitAccessorDeclaration(Model, visitInfo, node, Result), () => base.VisitAccessorDeclaration(node), null, null, null);
+            DispatchToRules<IVisitAccessorDeclarationRule>(node, (rule, visitInfo) => rule.VisitAccessorDeclaration(Model, visitInfo, node, Result), () => base.VisitAccessorDeclaration(node));
         }
 
         public override void VisitAccessorList(Microsoft.CodeAnalysis.CSharp.Syntax.AccessorListSyntax node)
         {
-            CommonVisit(typeof(IVisitAccessorListRule), node, (rule, visitInfo) => ((IVisitAccessorListRule)rule).VisitAccessorList(Model, visitInfo, node, Result), () => base.VisitAccessorList(node), null, null, null);
+            DispatchToRules<IVisitAccessorListRule>(node, (rule, visitInfo) => rule.VisitAccessorList(Model, visitInfo, node, Result), () => base.VisitAccessorList(node));
         }
 
         public override void VisitAliasQualifiedName(Microsoft.CodeAnalysis.CSharp.Syntax.AliasQualifiedNameSyntax node)
         {
-            CommonVisit(typeof(IVisitAliasQualifiedNameRule), node, (rule, visitInfo) => ((IVisitAliasQualifiedNameRule)rule).VisitAliasQualifiedName(Model, visitInfo, node, Result), () => base.VisitAliasQualifiedName(node), null, null, null);
+            DispatchToRules<IVisitAliasQualifiedNameRule>(node, (rule, visitInfo) => rule.VisitAliasQualifiedName(Model, visitInfo, node, Result), () => base.VisitAliasQualifiedName(node));
         }
 
         public override void VisitAnonymousMethodExpression(Microsoft.CodeAnalysis.CSharp.Syntax.AnonymousMethodExpressionSyntax node)
@@ -146,27 +228,19 @@
             // as visible variables. The visible-variables argument is null when the parameter list
             // is omitted: for `delegate { return 1; }`, ParameterList is null, so no container is
             // built.
-            CommonVisit(
-                typeof(IVisitAnonymousMethodExpressionRule),
-                node,
-                (rule, visitInfo) => ((IVisitAnonymousMethodExpressionRule)rule).VisitAnonymousMethodExpression(Model, visitInfo, node, Result),
+            DispatchInValueScope<IVisitAnonymousMethodExpressionRule>(
+                node,
+                (rule, visitInfo) => rule.VisitAnonymousMethodExpression(Model, visitInfo, node, Result),
                 () => base.VisitAnonymousMethodExpression(node),
                 () =>
                 {
                     VirtualValuesContainer? container = null;
-                    // The processor returns the lambda's container through the out parameter. It
-                    // becomes Item1 of the pair, and Item2 is left null because a lambda has no
-                    // branch containers.
+                    // The processor returns the lambda's container through the out parameter.
                     VirtualValuesProcessor.BeforeProcessLambdaExpression(node, out container);
 
-                    return new Tuple<VirtualValuesContainer, List<VirtualValuesContainer>>(container!, null!);
+                    return container;
                 },
-                (containers) =>
-                {
-                    // Closes the scope opened in the before delegate. It uses only the node, not
-                    // the containers passed in.
-                    VirtualValuesProcessor.AfterProcessLambdaExpression(node);
-                },
+                () => VirtualValuesProcessor.AfterProcessLambdaExpression(node),
                 node.ParameterList?.Parameters != null ?
                     new VisibleVariablesContainer(node, node.ParameterList.Parameters) :
                     null);
@@ -174,50 +248,45 @@
 
         public override void VisitAnonymousObjectCreationExpression(Microsoft.CodeAnalysis.CSharp.Syntax.AnonymousObjectCreationExpressionSyntax node)
         {
-            CommonVisit(typeof(IVisitAnonymousObjectCreationExpressionRule), node, (rule, visitInfo) => ((IVisitAnonymousObjectCreationExpressionRule)rule).VisitAnonymousObjectCreationExpression(Model, visitInfo, node, Result), () => base.VisitAnonymousObjectCreationExpression(node), null, null, null);
+            DispatchToRules<IVisitAnonymousObjectCreationExpressionRule>(node, (rule, visitInfo) => rule.VisitAnonymousObjectCreationExpression(Model, visitInfo, node, Result), () => base.VisitAnonymousObjectCreationExpression(node));
         }
 
         public override void VisitAnonymousObjectMemberDeclarator(Microsoft.CodeAnalysis.CSharp.Syntax.AnonymousObjectMemberDeclaratorSyntax node)
         {
-            CommonVisit(typeof(IVisitAnonymousObjectMemberDeclaratorRule), node, (rule, visitInfo) => ((IVisitAnonymousObjectMemberDeclaratorRule)rule).VisitAnonymousObjectMemberDeclarator(Model, visitInfo, node, Result), () => base.VisitAnonymousObjectMemberDeclarator(node), null, null, null);
+            DispatchToRules<IVisitAnonymousObjectMemberDeclaratorRule>(node, (rule, visitInfo) => rule.VisitAnonymousObjectMemberDeclarator(Model, visitInfo, node, Result), () => base.VisitAnonymousObjectMemberDeclarator(node));
         }
 
         public override void VisitArgument(Microsoft.CodeAnalysis.CSharp.Syntax.ArgumentSyntax node)
         {
-            CommonVisit(typeof(IVisitArgumentRule), node, (rule, visitInfo) => ((IVisitArgumentRule)rule).VisitArgument(Model, visitInfo, node, Result), () => base.VisitArgument(node), null, null, null);
+            DispatchToRules<IVisitArgumentRule>(node, (rule, visitInfo) => rule.VisitArgument(Model, visitInfo, node, Result), () => base.VisitArgument(node));
         }
 
         public override void VisitArgumentList(Microsoft.CodeAnalysis.CSharp.Syntax.ArgumentListSyntax node)
         {
-            CommonVisit(typeof(IVisitArgumentListRule), node, (rule, visitInfo) => ((IVisitArgumentListRule)rule).VisitArgumentList(Model, visitInfo, node, Result), () => base.VisitArgumentList(node), null, null, null);
+            DispatchToRules<IVisitArgumentListRule>(node, (rule, visitInfo) => rule.VisitArgumentList(Model, visitInfo, node, Result), () => base.VisitArgumentList(node));
         }
 
         public override void VisitArrayCreationExpression(Microsoft.CodeAnalysis.CSharp.Syntax.ArrayCreationExpressionSyntax node)
         {
-            // The before delegate does no processing and returns an empty pair. Only the after
-            // step touches virtual values, so the processor sees the array creation once its
-            // initializer and size expressions have been visited.
-            CommonVisit(
-                typeof(IVisitArrayCreationExpressionRule),
-                node,
-                (rule, visitInfo) => ((IVisitArrayCreationExpressionRule)rule).VisitArrayCreationExpression(Model, visitInfo, node, Result),
+            // There is no before step. Only the after step touches virtual values, so the
+            // processor sees the array creation once its initializer and size expressions have
+            // been visited.
+            DispatchBetweenValueSteps<IVisitArrayCreationExpressionRule>(
+                node,
+                (rule, visitInfo) => rule.VisitArrayCreationExpression(Model, visitInfo, node, Result),
                 () => base.VisitArrayCreationExpression(node),
-                () => new Tuple<VirtualValuesContainer, List<VirtualValuesContainer>>(null!, null!),
-                (containers) =>
-                {
-                    // Runs after the array creation's own rules and children have been handled.
-                    VirtualValuesProcessor.AfterProcessArrayCreationExpression(node);
-                });
+                null,
+                () => VirtualValuesProcessor.AfterProcessArrayCreationExpression(node));
         }
 
         public override void VisitArrayRankSpecifier(Microsoft.CodeAnalysis.CSharp.Syntax.ArrayRankSpecifierSyntax node)
         {
-            CommonVisit(typeof(IVisitArrayRankSpecifierRule), node, (rule, visitInfo) => ((IVisitArrayRankSpecifierRule)rule).VisitArrayRankSpecifier(Model, visitInfo, node, Result), () => base.VisitArrayRankSpecifier(node), null, null, null);
+            DispatchToRules<IVisitArrayRankSpecifierRule>(node, (rule, visitInfo) => rule.VisitArrayRankSpecifier(Model, visitInfo, node, Result), () => base.VisitArrayRankSpecifier(node));
         }
 
         public override void VisitArrayType(Microsoft.CodeAnalysis.CSharp.Syntax.ArrayTypeSyntax node)
         {
-            CommonVisit(typeof(IVisitArrayTypeRule), node, (rule, visitInfo) => ((IVisitArrayTypeRule)rule).VisitArrayType(Model, visitInfo, node, Result), () => base.VisitArrayType(node), null, null, null);
+            DispatchToRules<IVisitArrayTypeRule>(node, (rule, visitInfo) => rule.VisitArrayType(Model, visitInfo, node, Result), () => base.VisitArrayType(node));
         }
 
         public override void VisitAssignmentExpression(Microsoft.CodeAnalysis.CSharp.Syntax.AssignmentExpressionSyntax node)
@@ -225,45 +294,26 @@
             // Assignments are bracketed by a before and an after step on the same node, so the
             // processor can keep state between the two calls across the visit of the assigned
             // expression.
-            CommonVisit(
-                typeof(IVisitAssignmentExpressionRule),
-                node,
-                (rule, visitInfo) => ((IVisitAssignmentExpressionRule)rule).VisitAssignmentExpression(Model, visitInfo, node, Result),
+            DispatchBetweenValueSteps<IVisitAssignmentExpressionRule>(
+                node,
+                (rule, visitInfo) => rule.VisitAssignmentExpression(Model, visitInfo, node, Result),
                 () => base.VisitAssignmentExpression(node),
-                () =>
-                {
-                    // Only the processor side effect matters here. The returned pair carries no
-                    // containers, so CreateVisitInfo, given such a pair, would fill VirtualValues
-                    // with null rather than a fresh container.
-                    VirtualValuesProcessor.BeforeProcessAssignment(node);
-                    return new Tuple<VirtualValuesContainer, List<VirtualValuesContainer>>(null!, null!); ;
-                },
-                (containers) =>
-                {
-                    // Must pair with BeforeProcessAssignment for the same node. Skipping it would
-                    // leave state begun by the before step open.
-                    VirtualValuesProcessor.AfterProcessAssignment(node);
-                });
+                () => VirtualValuesProcessor.BeforeProcessAssignment(node),
+                // Must pair with BeforeProcessAssignment for the same node. Skipping it would
+                // leave state begun by the before step open.
+                () => VirtualValuesProcessor.AfterProcessAssignment(node));
         }
 
         public override void VisitArrowExpressionClause(Microsoft.CodeAnalysis.CSharp.Syntax.ArrowExpressionClauseSyntax node)
         {
             // Expression-bodied members (`=> expr`) get the same before and after bracketing as
             // assignments, keyed on the clause node.
-            CommonVisit(
-                typeof(IVisitArrowExpressionClauseRule),
-                node,
-                (rule, visitInfo) => ((IVisitArrowExpressionClauseRule)rule).VisitArrowExpressionClause(Model, visitInfo, node, Result),
+            DispatchBetweenValueSteps<IVisitArrowExpressionClauseRule>(
+                node,
+                (rule, visitInfo) => rule.VisitArrowExpressionClause(Model, visitInfo, node, Result),
                 () => base.VisitArrowExpressionClause(node),
-                () =>
-                {
-                    VirtualValuesProcessor.BeforeProcessArrowExpressionClause(node);
-                    return new Tuple<VirtualValuesContainer, List<VirtualValuesContainer>>(null!, null!); ;
-                },
-                (containers) =>
-                {
-                    VirtualValuesProcessor.AfterProcessArrowExpressionClause(node);
-                });
+                () => VirtualValuesProcessor.BeforeProcessArrowExpressionClause(node),
+                () => VirtualValuesProcessor.AfterProcessArrowExpressionClause(node));
         }
 
         /// <summary>
@@ -272,51 +322,43 @@
         /// </summary>
         public override void VisitIsPatternExpression(Microsoft.CodeAnalysis.CSharp.Syntax.IsPatternExpressionSyntax node)
         {
-            CommonVisit(typeof(IVisitIsPatternExpressionRule), node, (rule, visitInfo) => ((IVisitIsPatternExpressionRule)rule).VisitIsPatternExpression(Model, visitInfo, node, Result), () => base.VisitIsPatternExpression(node), null, null, null);
+            DispatchToRules<IVisitIsPatternExpressionRule>(node, (rule, visitInfo) => rule.VisitIsPatternExpression(Model, visitInfo, node, Result), () => base.VisitIsPatternExpression(node));
         }
 
         public override void VisitAttribute(Microsoft.CodeAnalysis.CSharp.Syntax.AttributeSyntax node)
         {
-            CommonVisit(typeof(IVisitAttributeRule), node, (rule, visitInfo) => ((IVisitAttributeRule)rule).VisitAttribute(Model, visitInfo, node, Result), () => base.VisitAttribute(node), null, null, null);
+            DispatchToRules<IVisitAttributeRule>(node, (rule, visitInfo) => rule.VisitAttribute(Model, visitInfo, node, Result), () => base.VisitAttribute(node));
         }
 
         public override void VisitAttributeArgument(Microsoft.CodeAnalysis.CSharp.Syntax.AttributeArgumentSyntax node)
         {
-            CommonVisit(typeof(IVisitAttributeArgumentRule), node, (rule, visitInfo) => ((IVisitAttributeArgumentRule)rule).VisitAttributeArgument(Model, visitInfo, node, Result), () => base.VisitAttributeArgument(node), null, null, null);
+            DispatchToRules<IVisitAttributeArgumentRule>(node, (rule, visitInfo) => rule.VisitAttributeArgument(Model, visitInfo, node, Result), () => base.VisitAttributeArgument(node));
         }
 
         public override void VisitAttributeArgumentList(Microsoft.CodeAnalysis.CSharp.Syntax.AttributeArgumentListSyntax node)
         {
-            CommonVisit(typeof(IVisitAttributeArgumentListRule), node, (rule, visitInfo) => ((IVisitAttributeArgumentListRule)rule).VisitAttributeArgumentList(Model, visitInfo, node, Result), () => base.VisitAttributeArgumentList(node), null, null, null);
+            DispatchToRules<IVisitAttributeArgumentListRule>(node, (rule, visitInfo) => rule.VisitAttributeArgumentList(Model, visitInfo, node, Result), () => base.VisitAttributeArgumentList(node));
         }
 
         public override void VisitAttributeList(Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax node)
         {
-            CommonVisit(typeof(IVisitAttributeListRule), node, (rule, visitInfo) => ((IVisitAttributeListRule)rule).VisitAttributeList(Model, visitInfo, node, Result), () => base.VisitAttributeList(node), null, null, null);
+            DispatchToRules<IVisitAttributeListRule>(node, (rule, visitInfo) => rule.VisitAttributeList(Model, visitInfo, node, Result), () => base.VisitAttributeList(node));
         }
 
         public override void VisitAttributeTargetSpecifier(Microsoft.CodeAnalysis.CSharp.Syntax.AttributeTargetSpecifierSyntax node)
         {
-            CommonVisit(typeof(IVisitAttributeTargetSpecifierRule), node, (rule, visitInfo) => ((IVisitAttributeTargetSpecifierRule)rule).VisitAttributeTargetSpecifier(Model, visitInfo, node, Result), () => base.VisitAttributeTargetSpecifier(node), null, null, null);
+            DispatchToRules<IVisitAttributeTargetSpecifierRule>(node, (rule, visitInfo) => rule.VisitAttributeTargetSpecifier(Model, visitInfo, node, Result), () => base.VisitAttributeTargetSpecifier(node));
         }
 
         public override void VisitAwaitExpression(Microsoft.CodeAnalysis.CSharp.Syntax.AwaitExpressionSyntax node)
         {
-            // Await is processed in a single step before the node is handled. The final null means
-            // there is no after step to match.
-            CommonVisit(
-                typeof(IVisitAwaitExpressionRule), 
-                node, 
-                (rule, visitInfo) => ((IVisitAwaitExpressionRule)rule).VisitAwaitExpression(Model, visitInfo, node, Result), 
-                () => base.VisitAwaitExpression(node), 
-                () =>
-                {
-                    // Runs ahead of the await node's rules and children. The empty pair it returns
-                    // carries no containers.
-                    VirtualValuesProcessor.ProcessAwait(node);
-                    return new Tuple<VirtualValuesContainer, List<VirtualValuesContainer>>(null!, null!); 
-                }, 
-                null);
+            // Await is processed in a single step, ahead of the node's rules and children. There
+            // is no after step to match.
+            DispatchAfterValueStep<IVisitAwaitExpressionRule>(
+                node,
+                (rule, visitInfo) => rule.VisitAwaitExpression(Model, visitInfo, node, Result),
+                () => base.VisitAwaitExpression(node),
+                () => VirtualValuesProcessor.ProcessAwait(node));
         }
     }
 }
